Saving a settlement is written out twice. The insert and the update each have their own full parameter list and their own copy of the database call, although they differ only in the procedure and the id. A new settlement field has to be added to both lists, and if one is missed, inserts and updates quietly stop agreeing on what they store.

Rework the save so the settlement fields are stated once and cannot drift apart. Nothing may change for callers or the procedures: same parameter names, same choice between insert and update, same return values, including -1 for a null settlement.

SaveSettlement does one job in two complete copies. When entity.Id is greater than zero it builds parameters with WrapeObjectUpdate, calls ExecuteScalar with the update procedure and converts the result. Otherwise it does the same with WrapeObjectInsert and the insert procedure. Both branches pass false as the first argument and both finish with Convert.ToInt32. The only real differences are the procedure name and which wrapper fills the parameters.

The wrappers repeat the pattern one level down. WrapeObjectUpdate adds the id and then ten settlement fields, from the batch id to the merchant id. WrapeObjectInsert adds the same ten fields in the same order and leaves the id out. I compare them name by name and find no other difference, so the second list carries no information that the first one lacks.

That is where the risk sits. Adding a settlement field today means a new static string for the name, a line in the update wrapper and a line in the insert wrapper. The compiler has nothing to say if one of the two wrapper lines is forgotten. What happens then depends on the procedure: if the parameter has no default, the call fails, but if it has one, the row is saved with the default and nobody is told. The two lists agree now, so this is a weakness in the shape of the code and not a wrong result I can point to.

The static strings exist to soften the duplication. Their comment says they are shared by both wrappers, and that is their whole purpose: with two lists, the names at least are spelled once. Once there is a single list, each name is used in exactly one spot, and a field holding it only puts distance between the parameter and the value it carries. They are also plain static fields, neither const nor readonly, so nothing stops code in the class from reassigning a name that has to match a procedure.

So I make the list of fields the single thing both paths share. A private helper, AddSettlementFields, takes the parameters and the settlement and adds the ten common fields with their names written next to the values. SaveSettlement starts from the insert procedure and an empty DynamicParameters, and when the id is positive it switches to the update procedure and adds @Id. After that there is one call to the helper, one ExecuteScalar and one conversion.

I consider keeping a wrapper that returns the parameters and tests the id itself. That would put the Id > 0 test in two places, one choosing the procedure and one choosing whether to send the id, and those two must never disagree. Sending an id to the insert procedure, or omitting it from the update, is exactly the sort of mismatch I want to rule out. With the procedure and the id set in the same block, one condition governs both.

Another option is to let the update wrapper call the insert wrapper and add the id afterwards. That removes the repeated list, but SaveSettlement would still hold two copies of the database call, and the static names would still be there serving one reader each. A table of names and getter delegates is also possible, but for ten fixed fields it is harder to read than ten plain Add calls and gains nothing.

The spelling of the names needs care. The strings are @BatchID, @TerminalID, @MerchantRefID and @MerchantID, while the properties read BatchId, TerminalId, MerchantRefId and MerchantId, and @TerminalNodeId follows the property style. It is tempting to make these uniform while writing them inline. I copy them exactly, because they are the contract with the procedures, and whether case matters there probably depends on the collation of the database.

Take a settlement with Id 0 and SalesCount 12. Under the present lines it goes to the else branch, gets ten parameters with @SalesCount set to 12 and no @Id, and runs solranex_SettlementInsert. Under the new lines the procedure starts as the insert, the id block is skipped, the helper adds the same ten, and the same call is made with false. The converted scalar comes back in both cases.

Now take Id 42 with the same count. Today the update wrapper adds @Id as 42 first and the ten fields after it, eleven parameters in all, for solranex_SettlementUpdate. In the new version the block sets that procedure and adds @Id as 42 before the helper runs, so the set and even the order are unchanged. The order should not matter for named parameters, but keeping it costs nothing and leaves one question fewer.

The edges stay where they are. A null settlement never enters the outer block, so value keeps its initial -1 and no call is made. A negative id such as -3 fails the greater-than-zero test and is treated as an insert, without the id being sent, just as now. The scalar still goes through Convert.ToInt32, so a result that does not fit an int throws as it does today.

For the code around this, SaveSettlement keeps its public signature, so callers do not have to change. The two wrappers are private and the name fields have no access modifier, which makes them private too, so dropping them cannot break another class. The comment about names shared by both wrappers would become false, so it gives way to a summary on the helper saying that both procedures receive these fields and the names must match their parameters.

I also put a summary on SaveSettlement that states the rule for choosing between insert and update and the -1 for null, since a caller has to know both and neither is written above the method. The remark that a procedure must exist in the Procedures enum stays, once, beside the line where the procedure is first chosen. The opening comment of the file gains a line saying that a save sends one set of fields either way.

A test should pin the agreement between the two paths. The data access is called statically, so this probably has to run against a test database: insert a settlement with a distinct value in every field, read it back, then save it again with its id and every field altered, and check that each altered value arrives. A null settlement should return -1. A settlement with id zero and one with a negative id should both create a row, which fixes the boundary of the id test.

@@ -3,6 +3,8 @@
  * using Dapper. Unlike the other helpers, the save and the transaction update return an int, so
  * each procedure's scalar result must fit in Int32. The search copies every field of the request
  * into named values and returns the list SelectList produces as SearchSettlement objects.
+ * A save sends one set of settlement fields whether it inserts or updates; an update also
+ * sends the id.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -17,32 +19,31 @@
 {
     public class SettlementDBHelper
     {
+        /// <summary>
+        /// Updates the settlement when its id is greater than zero, otherwise inserts it, and
+        /// returns the scalar result of the procedure as an int. A null settlement returns -1
+        /// without a database call.
+        /// </summary>
         public static int SaveSettlement(Settlement entity)
         {
             var value = -1;
             if (entity != null)
             {
+                //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
+                var procedure = Procedures.solranex_SettlementInsert.ToString();
+                var p = new DynamicParameters();
+
                 if (entity.Id > 0)
                 {
-                    var p = WrapeObjectUpdate(entity);
+                    //Only the update procedure takes the id.
+                    procedure = Procedures.solranex_SettlementUpdate.ToString();
+                    p.Add("@Id", entity.Id);
+                }
 
-                    var iValue = DataAccessDapper.ExecuteScalar(false,
-                        //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
-                        Procedures.solranex_SettlementUpdate.ToString(),
-                        p);
+                AddSettlementFields(p, entity);
 
-                    value = Convert.ToInt32(iValue);
-                }
-                else
-                {
-                    var p = WrapeObjectInsert(entity);
-
-                    var iValue = DataAccessDapper.ExecuteScalar(false,
-                        //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
-                        Procedures.solranex_SettlementInsert.ToString(),
-                        p);
-                    value = Convert.ToInt32(iValue);
-                }
+                var iValue = DataAccessDapper.ExecuteScalar(false, procedure, p);
+                value = Convert.ToInt32(iValue);
             }
 
             return value;
@@ -101,54 +102,22 @@
         }
 
         /// <summary>
-        /// These names are shared by both wrappers and must match the update and insert procedure
-        /// parameters.
+        /// Adds the fields that the insert and the update procedure both receive. The names must
+        /// match the parameters of both procedures. The id is left to the caller, because only
+        /// an update sends it.
         /// </summary>
-        static string Id = "@Id";
-        static string BatchID = "@BatchID";
-        static string SalesCount = "@SalesCount";
-        static string SaleTotals = "@SaleTotals";
-        static string RefundTotals = "@RefundTotals";
-        static string RefundCount = "@RefundCount";
-        static string TerminalID = "@TerminalID";
-        static string MerchantRefID = "@MerchantRefID";
-        static string Date = "@Date";
-        static string TerminalNodeId = "@TerminalNodeId";
-        static string MerchantID = "@MerchantID";
-
-        private static DynamicParameters WrapeObjectUpdate(Settlement objectModel)
+        private static void AddSettlementFields(DynamicParameters p, Settlement objectModel)
         {
-            var p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
-            p.Add(BatchID, objectModel.BatchId);
-            p.Add(SalesCount, objectModel.SalesCount);
-            p.Add(SaleTotals, objectModel.SaleTotals);
-            p.Add(RefundTotals, objectModel.RefundTotals);
-            p.Add(RefundCount, objectModel.RefundCount);
-            p.Add(TerminalID, objectModel.TerminalId);
-            p.Add(MerchantRefID, objectModel.MerchantRefId);
-            p.Add(Date, objectModel.Date);
-            p.Add(TerminalNodeId, objectModel.TerminalNodeId);
-            p.Add(MerchantID, objectModel.MerchantId);
-
-            return p;
-        }
-
-        private static DynamicParameters WrapeObjectInsert(Settlement objectModel)
-        {
-            var p = new DynamicParameters();
-            p.Add(BatchID, objectModel.BatchId);
-            p.Add(SalesCount, objectModel.SalesCount);
-            p.Add(SaleTotals, objectModel.SaleTotals);
-            p.Add(RefundTotals, objectModel.RefundTotals);
-            p.Add(RefundCount, objectModel.RefundCount);
-            p.Add(TerminalID, objectModel.TerminalId);
-            p.Add(MerchantRefID, objectModel.MerchantRefId);
-            p.Add(Date, objectModel.Date);
-            p.Add(TerminalNodeId, objectModel.TerminalNodeId);
-            p.Add(MerchantID, objectModel.MerchantId);
-
-            return p;
+            p.Add("@BatchID", objectModel.BatchId);
+            p.Add("@SalesCount", objectModel.SalesCount);
+            p.Add("@SaleTotals", objectModel.SaleTotals);
+            p.Add("@RefundTotals", objectModel.RefundTotals);
+            p.Add("@RefundCount", objectModel.RefundCount);
+            p.Add("@TerminalID", objectModel.TerminalId);
+            p.Add("@MerchantRefID", objectModel.MerchantRefId);
+            p.Add("@Date", objectModel.Date);
+            p.Add("@TerminalNodeId", objectModel.TerminalNodeId);
+            p.Add("@MerchantID", objectModel.MerchantId);
         }
     }
 }
